When a progress note sets a next contact time, the reminder starts exactly at that moment, so there is no time to prepare. Let the note form optionally submit remindAheadMinutes, so the reminder starts that many minutes earlier but never before the present moment. The planned contact time must not move, and an early reminder should state it. Submissions without the value behave as today.

The POST action takes NotifyTime and, when it is not blank, builds a schedule entry where BeginRemindDate, PlanEndTime and ActualEndTime are all the same parsed value. The moment of contact and the moment of being reminded are therefore one thing, and a salesperson who wants warning has to enter a false contact time. That in turn puts a wrong planned end on the schedule.

I want to separate the two moments while NotifyTime keeps its meaning. An optional integer on the action does this: MVC uses the default of 0 when the form omits it, so existing submissions still bind. A second date field would also work, but it would allow a reminder later than the contact and would need its own parsing. Only BeginRemindDate moves; PlanEndTime and ActualEndTime stay on the contact time. The reminder message is probably derived from the entry's BeginRemindDate, in which case it follows along, and that is worth checking. There is also a GET action of the same name taking a string id, and a trailing optional parameter here does not collide with it.

With NotifyTime "2030-05-10 14:00:00", today all three fields are 14:00 on that day. With a lead of 30, submitted well beforehand, BeginRemindDate becomes 13:30 and the other two remain 14:00. Since the reminder no longer coincides with the contact, Content then opens with the contact time, 2030-05-10 14:00, ahead of the existing progress text. Without a lead, Content is the same string as now.

The awkward case is a lead longer than the time left. If that same note is submitted at 13:50, thirty minutes back would be 13:30, already past, so I cap the lead at the ten minutes remaining and the reminder starts at once. If the contact time itself is past, the lead drops to zero and BeginRemindDate equals NotifyTime, as it does today. A negative number counts as zero, because a reminder after the contact makes no sense. I cap the span before subtracting it from the date, so that an absurdly large number cannot push the date below what DateTime can hold; that exception would arrive after the note has been saved. An unparsable NotifyTime still throws at this same stage, before the entry is built.

Tests should pin down that a missing or zero lead leaves all three dates equal and Content unprefixed, that a lead of 30 on a distant contact moves only BeginRemindDate and adds the contact time to Content, and that a negative lead acts like zero. For a lead exceeding the time left, the check should allow a small tolerance around the current time, since the code reads DateTime.Now directly. A past contact with a positive lead deserves its own case, with the reminder expected exactly at the contact time.

@@ -25,11 +25,13 @@
         /// <summary>
         /// Request validation is off so Description may carry markup; it is passed through
         /// ViewHelper.LocalImageEncode before anything stores it.
+        /// remindAheadMinutes is optional and starts the next-contact reminder that many minutes
+        /// before NotifyTime; zero or a negative number reminds at NotifyTime itself.
         /// </summary>
         [ValidateInput(false)]
         [CrmHandleError]
         [HttpPost]
-        public ActionResult SalesTaskProcessNote(SalesTaskProcessNoteInfo processNoteInfo, string NotifyTime, string jsonAnnex)
+        public ActionResult SalesTaskProcessNote(SalesTaskProcessNoteInfo processNoteInfo, string NotifyTime, string jsonAnnex, int remindAheadMinutes = 0)
         {
             try
             {
@@ -53,17 +55,33 @@
                 if (!string.IsNullOrWhiteSpace(NotifyTime))
                 {
 
+                    DateTime contactTime = Convert.ToDateTime(NotifyTime);
+
+                    // The lead is cut to the time left, so the reminder never starts before the
+                    // present moment; a contact time already past gets no lead at all.
+                    TimeSpan remindLead = TimeSpan.FromMinutes(Math.Max(0, remindAheadMinutes));
+                    TimeSpan timeLeft = contactTime - DateTime.Now;
+                    if (remindLead > timeLeft)
+                    {
+                        remindLead = timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+                    }
+
+                    // An early reminder states the contact time, which it no longer coincides with.
+                    string contactTimeText = remindLead > TimeSpan.Zero
+                        ? "下次联系时间：" + contactTime.ToString("yyyy-MM-dd HH:mm") + "；"
+                        : string.Empty;
+
                     ScheduleDetailInfo scheduleInfo = new ScheduleDetailInfo()
                     {
                         Type = ScheduleType.Event,
                         CreateDate = DateTime.Now,
                         Subject = "销售跟单【" + detailInfo.Subject + "】进展记录下次联系",
-                        Content = "进展记录：" + processNoteInfo.Description,
+                        Content = contactTimeText + "进展记录：" + processNoteInfo.Description,
                         IsRemind = true,
                         HaveSendAlert = false,
-                        BeginRemindDate = Convert.ToDateTime(NotifyTime),
-                        PlanEndTime = Convert.ToDateTime(NotifyTime),
-                        ActualEndTime = Convert.ToDateTime(NotifyTime),
+                        BeginRemindDate = contactTime - remindLead,
+                        PlanEndTime = contactTime,
+                        ActualEndTime = contactTime,
                         IsCycleRemind = true,
                         CycleDay = 0,
                         CycleTime = Convert.ToDateTime("2002-01-01 00:00:01"),
